Playing a motion should show the same pose that scrubbing shows at the same time. Today Smooth always begins a motion at the first frame of its clip, even when playback starts in the middle of it. It also ignores a jump in time within a motion, and a second motion using the same state name never starts over, so a one-shot gesture placed twice in a row plays once. Playback should enter each clip at the timeline's position, follow seeks, and begin every motion afresh, including one that shares the idle motion's name. Poses from Flash must stay as they are.

Smooth and Flash answer the same question, which is where in its clip the character should be at time t. Flash answers it fully: it takes the seconds since motion.start, divides by the clip length, wraps or clamps, and hands the result to anim.Play. Smooth does the same arithmetic and then throws it away. Both of its animationTime variables are local to their branches, the result of Mathf.Clamp01 is not assigned to anything, and the call that follows is CrossFade with only a state name and 0.25f. The clip therefore starts from its beginning whatever t is.

Take a looping walk that starts at 10 with a 2 second clip, and begin playback at 15. Flash gives 5 / 2 % 1, which is 0.5, the middle of the stride. Smooth computes the same 0.5, drops it, and fades into the walk at 0. From then on the walk runs half a cycle away from what scrubbing shows. With the position passed on, the fade enters at 0.5 and the two agree.

The second gap is that Smooth acts only when setNewState reports a switch, and that compares names. Suppose Flash poses this walk at 15 and playback then resumes at 12.5. The name is the same, so Smooth only sets the speed to 1 and the clip runs on from 0.5. The right position is 2.5 / 2 % 1, which is 0.25. The same happens when someone seeks inside a motion during playback.

The third gap has the same cause. Put a non-looping wave with a 4 second clip at 10 and another at 20. When t reaches 20.02 the name is still wave, there is no switch, and the animator is left on whatever the first wave ended with. Flash at that time would show the start of the second wave, about 0.005. A state name alone cannot identify a motion on the timeline; name and start together can.

So Smooth needs two more facts from the previous call: the start of the motion it was driving and the time it was driven with. I keep them in updatedStart and updatedTime, beside the existing updated fields, and record them from both Smooth and Flash. Flash has to take part because it is what leaves the pose behind when playback resumes. If it did not record its time, Smooth would measure the step against an old playback time and could miss a scrub or see one that is not there.

With those in hand Smooth has three cases. A new state name or a different start is a restart and gets the cross-fade, now with the clip position as its offset. The same motion with a large step in time is a seek, and there I use Play without a blend, because a seek is a cut and fading a clip into itself would only smear it. In every other call the animator is left running, as it is now.

An alternative is to call Play with the computed position on every Smooth call. That would be exact, but it would cut the cross-fade off on the very next call and replace the animator's own advance with small corrections each frame. Another is to read the current state back from the animator and compare its normalized time. During a fade the current state is still the outgoing one, so that check would need to know about transitions as well. Comparing two time values is simpler and does not depend on the blend.

The seek test needs a tolerance, and I choose 0.25 seconds. At ordinary frame rates the step between calls is far below that. A long hitch may exceed it, and then the clip is placed where the timeline is, which is the right place anyway; the only cost is that a fade in progress ends early. The comparison uses the absolute difference, so a jump backwards counts as well. A deliberate seek shorter than the tolerance goes uncorrected, which I accept to avoid reacting to slight jitter in the time source.

The position itself belongs in one helper that both methods call, since the discarded arithmetic in Smooth is what comes of keeping two versions. The helper keeps the rules Flash has: a time before the start counts as 0, looping clips wrap, others clamp to 1. The existing Flash cases keep their values: a looping walk from 10 at 15 is still 5 divided by the length, wrapped, and at 3 it is still 0. I add one guard for a clip with no length, which returns 0. Without it a looping clip of that kind would give NaN, and Smooth would now be passing that to the animator.

Idle needs a small part in this. The default motion may share its state name with a motion on the timeline, and while Idle is driving, the remembered start would still belong to the motion before it. Returning to that same motion could then look like plain continuation although the idle has been running in between. Idle therefore sets updatedStart to float.NaN. NaN is unequal to every number, so the next Smooth call always counts as a restart. I prefer that to a second flag that would have to be kept in step. Idle's choice of pose and its own fade are a separate matter and I leave them alone.

There is one consequence for looping motions. Two walks back to back, the second starting at 20, run on without a seam today. Now the second one fades in from its own position 0. That is what Flash shows there, and a rule that restarts one-shot clips but not loops would let playback and scrubbing drift apart again. The fade softens the change of phase.

The fade keeps its 0.25f. The present comment calls that 0.25 s, but the second argument of CrossFade is a normalized duration, so the new comment gives no unit. The offset is the fourth argument, so the layer has to be written out. I pass -1, the default that the shorter call already uses, and use the same layer for the seek so that both find the state in the same way. Flash continues to name layer 0.

One thing still has to be checked in the controllers themselves. Each state name doubles as a trigger, so a controller with a transition on that trigger could start the state again after the fade has been requested and lose the offset. Flash is probably exposed to the same effect already, and nothing here makes it more likely. When the lookup finds no animation info, Smooth still records the start and time but asks for neither a fade nor a jump, so such a state depends on its trigger as before.

The tests should compare Smooth with Flash rather than fix absolute numbers. A looping walk entered at 15 by Smooth should settle at the phase Flash gives for 15, plus whatever time has elapsed. Flash at 15 followed by Smooth at 12.5 should land on the phase for 12.5, while Smooth at 15.02 should not jump. Two waves at 10 and 20 should both play. An idle sharing the walk's name, followed by the walk, should enter at the walk's own position. The existing seek cases for Flash should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a character Animator from motion clips. Each state name doubles as a trigger, and
  * setNewState tracks the current name, resets the previous trigger, sets the new one, and fetches
- * state info from the CharacterMotionBehaviour. Smooth cross-fades at normal speed when the state
- * changes. Flash freezes the animator at speed 0 and jumps to a normalized time computed from the
+ * state info from the CharacterMotionBehaviour. Smooth runs at normal speed, cross-fades into each
+ * new motion at the position its start gives, and jumps when the time is moved within a motion.
+ * Flash freezes the animator at speed 0 and jumps to a normalized time computed from the
  * clip start. Idle uses the behaviour's default motion, cross-fading while playing or placing the
  * pose by time when stopped.
  */
@@ -37,36 +38,37 @@
 
     int lastSwFrame;
 
+    /// <summary>
+    /// A step in time between two calls above this many seconds is a seek, not normal playback.
+    /// </summary>
+    const float SeekTolerance = 0.25f;
+
+    // Start of the motion driven last (NaN when there is none) and the time it was driven with.
+    float updatedStart = float.NaN;
+    float updatedTime;
+
     public void Smooth(CharacterMotion motion,float t)
     {
         anim.speed = 1;
-        bool loop = motion.loopAnimate;
         bool sw = setNewState(motion.motion);
 
-        // This is the number of seconds since the clip started.
-        float normalizeTime = t - motion.start;
-        
-        if(sw && hasAnimationInfo)
-        {
-           
-            if (normalizeTime < 0)
-                normalizeTime = 0;
-            if(loop)
-            {
-                float animationTime = normalizeTime
-                    / updatedStateInfo.destinationState.length % 1;
-            }
-            else
-            {
-                float animationTime = normalizeTime
-                   / updatedStateInfo.destinationState.length;
-                Mathf.Clamp01(animationTime);
-            }
-          
-
-            // The cross-fade of 0.25 s happens only on the call that switches state; later calls
-            // with the same motion leave the animator running.
-            anim.CrossFade(updatedStateInfo.stateName, 0.25f);
+        // Motions that share a state name are told apart by their start.
+        bool restart = sw || motion.start != updatedStart;
+        bool seek = Mathf.Abs(t - updatedTime) > SeekTolerance;
+        trackMotion(motion, t);
+
+        if (!hasAnimationInfo)
+            return;
+
+        // Calls that neither restart nor seek leave the animator running.
+        if (restart)
+        {
+            anim.CrossFade(updatedStateInfo.stateName, 0.25f, -1, getAnimationTime(motion, t));
+        }
+        else if (seek)
+        {
+            // A seek within the motion is a cut, so there is no blend.
+            anim.Play(updatedStateInfo.stateName, -1, getAnimationTime(motion, t));
         }
     }
 
@@ -75,27 +77,11 @@
         setNewState(motion.motion);
 
         anim.speed = 0;
-        bool loop = motion.loopAnimate;
-        float normalizeTime = t - motion.start;
+        trackMotion(motion, t);
 
         if (hasAnimationInfo)
         {
-            float animationTime = 0;
-            
-            if (normalizeTime < 0)
-                normalizeTime = 0;
-            // Looping clips wrap: 5 s into a 2 s clip gives 2.5 % 1 = 0.5, while non-looping clips
-            // clamp to 1 and hold the last frame.
-            if (loop)
-            {
-                animationTime = normalizeTime
-                    / updatedStateInfo.destinationState.length % 1;
-            }
-            else
-            {
-                animationTime = Mathf.Clamp01(normalizeTime
-                   / updatedStateInfo.destinationState.length);
-            }
+            float animationTime = getAnimationTime(motion, t);
 
 
             // The state plays on layer 0 at that normalized time, and with speed 0 the pose stays
@@ -115,6 +101,9 @@
             behaviour.tryFindAnimationState(updatedDM, out defaultMotionInfo);
         }
         bool sw = setNewState(updatedDM);
+        // NaN equals no start, so the next motion enters its clip anew even when it shares the
+        // default motion's state name.
+        updatedStart = float.NaN;
 
         if (isPlaying)
         {
@@ -148,6 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the motion's start and the current time, which Smooth compares on its next call
+    /// to detect a new motion or a seek.
+    /// </summary>
+    void trackMotion(CharacterMotion motion, float t)
+    {
+        updatedStart = motion.start;
+        updatedTime = t;
+    }
+
+    /// <summary>
+    /// This is the normalized time in the updated state's clip that belongs to time t.
+    /// </summary>
+    float getAnimationTime(CharacterMotion motion, float t)
+    {
+        float length = updatedStateInfo.destinationState.length;
+        // A clip without length has a single pose, and dividing by it would give NaN.
+        if (length <= 0)
+            return 0;
+
+        float clipTime = Mathf.Max(0f, t - motion.start);
+        // Looping clips wrap: 5 s into a 2 s clip gives 2.5 % 1 = 0.5, while non-looping clips
+        // clamp to 1 and hold the last frame.
+        if (motion.loopAnimate)
+            return clipTime / length % 1;
+
+        return Mathf.Clamp01(clipTime / length);
+    }
+
     bool setNewState(string stateName)
     {
         // Returning false for the same name leaves the triggers alone, so callers can invoke this
